A SOAP request can carry only one thing in its header: the user token, fixed when the request is created. A service that expects any other header entry cannot be served unless the caller edits the envelope's XML by hand. Let callers add their own header entries to a request, with or without a token, with values written by the same rules as parameters. Callers should also be able to mark an entry as one the receiver must understand and to address it to an actor. An entry without a namespace should be refused with an ArgumentException. Requests that add no entries must come out unchanged.

The header exists in only one spot today. The constructor checks the token, and if it is not empty it creates a soap:Header in a local variable, puts prefix:user_token in it and appends it to the envelope before the body. Once the constructor returns, the class keeps no reference to that header. Without a token there is no header at all. addParam writes only into the operation element, so nothing on the class can place a value in the header.

The only way round this is the Envelope property, which hands out the raw XmlDocument. A caller who needs one more entry would have to look for the header, create it in the right position if the token was empty, and work out how to write an enum or an object as XML. The class already knows how to do all of that, so the gap belongs here and not in each service class.

I add a public method next to addParam that takes the same four arguments in the same order, and I name it addHeader in the same lower-case style. I considered widening the constructor to accept a set of entries. That would force every caller to gather its entries before the request exists, while parameters are already added one by one afterwards. Two ways of feeding the same object would be awkward, so the method is the better fit.

Values should follow one set of rules wherever they land: null is left out, a list gives one element per item, and anything else goes through XmlSerializer. At present those rules are tied to operation.AppendChild at the end of addParam, and the list case calls addParam itself. I move them into a private iterator that yields finished elements already imported into the request's document. addParam then only appends what it receives to the operation, and the header method appends to the header. Copying the rules into a second method would be shorter to think about, but the two would drift apart.

Making it an iterator also preserves the timing of the list case. Today each item is appended before the next one is read, so if an item in the middle fails to serialize, the earlier ones are already in the operation. With yield return the same holds, because the loop in addParam appends each element before it asks for the next. Building a complete list first would change that for no benefit.

The header itself has to be created on demand. I keep it in a field and reach it through a private property that creates it on first use and prepends it to the document element. Prepending matters: by the time a caller adds an entry the body is already there, and SOAP 1.1 wants the header to be the envelope's first child. The constructor uses the same property for the token, at a moment when the envelope is still empty, so the token case gives the same header with the same content in the same place as now.

Take a request built with "ns1", "op", "urn:t" and a null token. Today its envelope holds only a soap:Body, and no call can change that short of touching the document. With the new method, adding an entry "locale" in "urn:t" with value "en", marked as must-understand, puts a soap:Header before the body. It contains ns1:locale with the text en and a mustUnderstand attribute of 1 in the envelope namespace. If the token were "tok", user_token would come first and locale second. A parameter given as a list of "a" and "b" still gives two sibling elements in the operation, as it does now.

Some edges need care. An entry whose value is null, or an empty list, must not leave an empty soap:Header behind, so the property is touched only inside the loop, once there is an element to append. The must-understand and actor attributes are written only when asked for, since SOAP 1.1 gives their absence a meaning of its own. For a list value, each resulting entry gets them, because each is a header entry in its own right. SOAP 1.1 also requires header entries to be namespace-qualified, so an empty namespace is rejected with an ArgumentException before anything is written, even when the value is null.

Nothing else should have to change for the entries to reach the wire, as SoapClientService sends the OuterXml of the request's Envelope. A receiver that does not understand a marked entry should answer with a fault, which that class already looks for in the response. The class comment says the header is there only for a user token; that stops being true, so I rewrite it.

Tests should pin the header's position before the body when there is no token, the order of the token and later entries, and the presence and namespace of the two attributes, along with their absence by default. They should also check that a null value or an empty list without a token produces no header, that an empty namespace throws, and that an enum in the header is written just as it is in a parameter. The existing assertion that a request without a token contains no Header should keep passing untouched.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A SOAP 1.1 request: the envelope whose body holds the operation element (prefix:method in
-    /// the service's namespace) with one child element per parameter, and, when there is a user
-    /// token, a header carrying it as prefix:user_token.
+    /// the service's namespace) with one child element per parameter. When there is a user token
+    /// or any other header entry, a header stands before the body: it carries the token as
+    /// prefix:user_token, then the other entries in the order in which they were added.
     /// </summary>
     public class SoapRequest
     {
@@ -19,6 +20,7 @@
 
         private readonly XmlDocument document = new XmlDocument();
         private readonly XmlElement operation;
+        private XmlElement header;
 
         public SoapRequest(string prefix, string method, string namespaceUri, string token)
         {
@@ -27,11 +29,7 @@
             XmlElement envelope = document.CreateElement("soap", "Envelope", EnvelopeNamespace);
             document.AppendChild(envelope);
             if (!string.IsNullOrEmpty(token))
-            {
-                XmlElement header = document.CreateElement("soap", "Header", EnvelopeNamespace);
-                header.AppendChild(document.CreateElement(prefix, "user_token", namespaceUri)).InnerText = token;
-                envelope.AppendChild(header);
-            }
+                Header.AppendChild(document.CreateElement(prefix, "user_token", namespaceUri)).InnerText = token;
             operation = document.CreateElement(prefix, method, namespaceUri);
             envelope.AppendChild(document.CreateElement("soap", "Body", EnvelopeNamespace)).AppendChild(operation);
         }
@@ -46,6 +44,20 @@
             get { return Namespace + "/" + Method; }
         }
 
+        /// <summary>The header element, created as the envelope's first child when first needed.</summary>
+        private XmlElement Header
+        {
+            get
+            {
+                if (header == null)
+                {
+                    header = document.CreateElement("soap", "Header", EnvelopeNamespace);
+                    document.DocumentElement.PrependChild(header);
+                }
+                return header;
+            }
+        }
+
         public XmlDocument Envelope
         {
             get { return document; }
@@ -58,13 +70,38 @@
         /// </summary>
         public void addParam(string prefix, string ns, string name, object value)
         {
+            foreach (XmlElement element in WriteElements(prefix, ns, name, value))
+                operation.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Adds the header entry prefix:name, its value written as addParam writes it. The entry
+        /// can be marked as one the receiver must understand, and addressed to an actor (a URI).
+        /// </summary>
+        public void addHeader(string prefix, string ns, string name, object value, bool mustUnderstand = false, string actor = null)
+        {
+            if (string.IsNullOrEmpty(ns))
+                throw new ArgumentException("A SOAP header entry must have a namespace.", "ns");
+            foreach (XmlElement entry in WriteElements(prefix, ns, name, value))
+            {
+                if (mustUnderstand)
+                    entry.SetAttribute("mustUnderstand", EnvelopeNamespace, "1");
+                if (!string.IsNullOrEmpty(actor))
+                    entry.SetAttribute("actor", EnvelopeNamespace, actor);
+                Header.AppendChild(entry);
+            }
+        }
+
+        private IEnumerable<XmlElement> WriteElements(string prefix, string ns, string name, object value)
+        {
             if (value == null)
-                return;
+                yield break;
             if (value is IEnumerable && !(value is string))
             {
                 foreach (object item in (IEnumerable)value)
-                    addParam(prefix, ns, name, item);
-                return;
+                    foreach (XmlElement element in WriteElements(prefix, ns, name, item))
+                        yield return element;
+                yield break;
             }
             XmlDocument part = new XmlDocument();
             using (XmlWriter writer = part.CreateNavigator().AppendChild())
@@ -73,7 +110,7 @@
                 namespaces.Add(prefix, ns);
                 GetSerializer(value.GetType(), name, ns).Serialize(writer, value, namespaces);
             }
-            operation.AppendChild(document.ImportNode(part.DocumentElement, true));
+            yield return (XmlElement)document.ImportNode(part.DocumentElement, true);
         }
 
         internal static XmlSerializer GetSerializer(Type type, string name, string ns)
